When something in the guild management list is misplaced, the log gives almost nothing to work from. A column that runs past its row, or a text too wide for its column, goes unreported. A header text with too few parts fails without naming the text at fault, a rejected page logs only "SelectPage error", and popup placement prints a bare vector. Make these layout problems diagnosable from the log alone: each message should identify the row, page or text concerned and give the relevant numbers. What is drawn, returned or thrown must stay the same.

The list is built from hand-computed numbers: column widths, label widths, header positions and popup edges. When one of them is wrong, the result is a crooked row or a popup in an odd place, and the code says little or nothing about it. I want the log to answer the first question anyone would ask, which is what was being placed and with which values.

The rows come first. SetRow and SetWidget each take a column index and a width, then go straight to their cursor handling. Neither compares the column with the row it belongs to. A width that carries the cursor past the row's right side is accepted like any other, and so is an index beyond the number of columns the row was created with.

The callers use rows of 701 by 70 and pass integer widths such as 98, 83 and 82. Take a row 701 wide with the cursor at 625 and a SetWidget call of width 82 for column 5 of 6. The present lines place the widget and say nothing, although the column ends at 707. With the new check the same call logs the item key, column 5, the span from 625 to 707 and the row width 701, and the widget still goes where the caller put it.

Both methods need the same test, so it belongs in one private method, CheckColumn, called at the top of each. It has to run before the cursor changes, because it reports where the column starts. That forces it to respect the rule that a width of 0 puts the cursor back at the left edge: in that case it takes 0 as the start, otherwise a harmless reset after an overlong row would be reported as a second overrun.

An index equal to the column count is the end-of-row call, not a column, so CheckColumn returns there without a message. Indexes below zero or above the count are reported. The check for a missing root node comes before all of this, because a row that has not been through CreateUI still has a count of 0, and column 0 would otherwise pass for a legitimate end of row and vanish without explanation.

Text width is a separate question, and only SetRow can ask it. The label is centred in its column, and the comment there gives the sum: a label 40 wide in a column of 100 starts at 30. Put a label 140 wide in that column and the same formula gives (100 - 140) / 2 = -20, so it starts 20 to the left of its column and ends 20 past the other side. Today nothing is said. The new line reports the text, the widths 140 and 100, and the 20 over each edge.

That measurement has to be taken after the optional font change to 10101015, since the centring also reads the label's size at that point and I want the log to agree with the position actually used. A width of 0 is left out of the text check, because there it means a reset and any text at all would count as too wide. Clipping or shrinking the label would be a different request, as it changes what players see.

All row messages go through one small method that puts the item key and column in front. The callers use the role or guild id as that key, so a message leads directly to the record. I keep LUtil.Log for these, since that is what the rejected page already uses, and a second route for the same sort of message would only make filtering harder.

In SelectPage, the guard rejects a value at or above the length of the title table and logs "SelectPage error" with no value. With four entries in the table, a value of 7 gives the same text as a value of 4. The new message keeps that opening, so a search for it still works, and adds the page and the last valid index, 3. The return stays where it is.

The header text is the nastier case. It is looked up by key and split on '/', and the loop after it needs five parts. If a translated text has only four, reading strTitle[4] throws an index error that names neither the key nor the text, after four labels have already been changed. I now hold the key and the text in locals and, when the split is short, log the page, the key, the number of parts and the text itself just before the loop.

I considered filling missing titles with empty strings. That would hide a broken text behind a blank heading and change the outcome, when the aim is to explain it, so the exception still happens. I also do not report texts with more than five parts: they do not fail, and a trailing separator in existing data may produce one, which would make the log noisy for no gain.

ConvetPosInView has the opposite problem: it always logs, but what it logs is nearly useless. The line prints the viewport point alone, with no label, before the scaling to UI coordinates and before the popup is kept inside the list. Unity's default vector text is also coarsely rounded, and for values between 0 and 1 a lost decimal can mean a good many pixels. Neither the popup size nor the final position appears at all.

I keep one Debug.Log per call but move it to the end, where everything is known. With a UI of 1280 by 720, a viewport point of (0.75, 0.5) becomes (320, 0). With a popup 240 wide, 320 + 240 = 560 passes the right edge of 543, so x is pulled to 303 if the scroll group sits at its configured x. Today only the viewport point is printed; the new line also shows the position before and after, both edges and which correction applied. It prints two right edges because the test uses the configured scroll x and the correction uses the group's actual x, and a difference between them would explain a popup that jumps.

A test should pin both the messages and the unchanged behaviour. For a row of 701, a column ending at exactly 701 must stay silent and one ending at 702 must log once, with the cursor moving as before in both cases. A label exactly as wide as its column must also stay silent. A four-part header must log its key and still throw, and the popup position returned must be the same for inputs that are pulled left, moved up, or neither. The real column widths on each page still have to be checked once in the running game, since a page that already overruns slightly would now log for every row.

@@ -80,6 +80,8 @@
     /// </summary>
     public void SetRow(int nIndex,int nRowWidth, string text, bool bLine = true, bool label= false)
     {
+        CheckColumn("SetRow", nIndex, nRowWidth);
+
         if (nRowWidth == 0)
         {
             m_curWidth = 0;
@@ -97,6 +99,9 @@
         {
             fLabel.FontID = 10101015;
         }
+        // Measured after the font change, like the centring below.
+        CheckText(nIndex, nRowWidth, text, fLabel.LocalScal.x);
+
         // Centres the label in its column and vertically in the row: with cursor 0, column width
         // 100, label width 40, row height 70 and label height 20, x = 0 + (100 - 40) / 2 = 30 and
         // y = -(70 - 20) / 2 = -25.
@@ -118,6 +123,8 @@
     /// </summary>
     public void SetWidget(int nIndex, int nRowWidth, FUIBase widget, Vector3 widgetpos, bool bLine = true)
     {
+        CheckColumn("SetWidget", nIndex, nRowWidth);
+
         if (nRowWidth == 0)
         {
             m_curWidth = 0;
@@ -145,6 +152,64 @@
     {
         if (m_OnSelect != null)
             m_OnSelect(m_item, m_data);
+    }
+
+    /// <summary>
+    /// Logs a column call that does not fit the row. It must run before the cursor moves, and it
+    /// changes nothing: the caller draws the column as usual.
+    /// </summary>
+    private void CheckColumn(string sFun, int nIndex, int nRowWidth)
+    {
+        // Before CreateUI the column count is still 0, so column 0 would pass for the end of the
+        // row and draw nothing.
+        if (m_rootNode == null)
+        {
+            LogRow(sFun, nIndex, "the row has no root node, CreateUI must come first");
+            return;
+        }
+
+        // The column count itself is the end-of-row call, which has no column to check.
+        if (nIndex == m_nTotalRow)
+        {
+            return;
+        }
+
+        if (nIndex < 0 || nIndex > m_nTotalRow)
+        {
+            LogRow(sFun, nIndex, "the index is outside the " + m_nTotalRow + " columns of the row");
+        }
+
+        // A width of 0 puts the cursor back to the left edge, so the column starts there.
+        int nStart = nRowWidth == 0 ? 0 : m_curWidth;
+        int nEnd = nStart + nRowWidth;
+        if (nEnd > m_vSize.x)
+        {
+            LogRow(sFun, nIndex, "the column runs from " + nStart + " to " + nEnd + ", past the row width " + m_vSize.x);
+        }
+    }
+
+    /// <summary>
+    /// Logs a text that is wider than its column. A width of 0 only resets the cursor and is not
+    /// checked.
+    /// </summary>
+    private void CheckText(int nIndex, int nRowWidth, string text, float fTextWidth)
+    {
+        if (nRowWidth == 0 || fTextWidth <= nRowWidth)
+        {
+            return;
+        }
+
+        // The label is centred, so the excess is shared by both edges of the column.
+        float fOver = (fTextWidth - nRowWidth) / 2.0f;
+        LogRow("SetRow", nIndex, "the text \"" + text + "\" is " + fTextWidth + " wide in a column of " + nRowWidth + ", " + fOver + " over each edge");
+    }
+
+    /// <summary>
+    /// Puts the item key and column in front of every row message.
+    /// </summary>
+    private void LogRow(string sFun, int nIndex, string sMsg)
+    {
+        LUtil.Log("GuildListViewItem " + sFun + " item " + m_item + " column " + nIndex + ": " + sMsg);
     }
 }
 
@@ -327,7 +392,8 @@
         // two position tables.
         if ((int)nType >= sTitleString.Length)
         {
-            LUtil.Log("SelectPage error");
+            LUtil.Log("SelectPage error: page " + nType + " (" + (int)nType + ") is past the last page "
+                + (sTitleString.Length - 1));
             return;
         }
 
@@ -371,7 +437,16 @@
 
 
             // The split must give at least five parts, because strTitle[i] is read for i up to 4.
-            string[] strTitle = LSingleton<MCsv>.Instance.Str(sTitleString[(int)nType]).Split('/');
+            string sTitleKey = sTitleString[(int)nType];
+            string sTitleText = LSingleton<MCsv>.Instance.Str(sTitleKey);
+            string[] strTitle = sTitleText.Split('/');
+            if (strTitle.Length < Row_Max)
+            {
+                // The loop below still throws at the first missing part; this names the text to mend.
+                LUtil.Log("SelectPage error: page " + nType + " title " + sTitleKey + " has " + strTitle.Length
+                    + " parts, needs " + Row_Max + ": \"" + sTitleText + "\"");
+            }
+
             for (int i = 0; i < 5; i++)
             {
                 m_lbRowTitle[i].Active = true;
@@ -449,11 +524,13 @@
         Vector3 vWinScar = FUITool.GetScreenScal();
         vMousePos = FUITool.UICamera.camera.ScreenToViewportPoint( vMousePos);
         
-        Debug.Log(vMousePos);
+        // Both stages are kept for the log line written once the final position is known.
+        Vector3 vViewport = vMousePos;
         vMousePos.x = vMousePos.x * vWinScar.x;
         vMousePos.y = vMousePos.y * vWinScar.y;
         vMousePos.x = vMousePos.x - vWinScar.x / 2.0f;
         vMousePos.y = vMousePos.y - vWinScar.y / 2.0f;
+        Vector3 vBefore = vMousePos;
 
 
         // If the popup's right edge passes root x + scroll x + width (-184 + 9 + 718 = 543 with
@@ -471,7 +548,45 @@
             vMousePos.y = vMousePos.y + rang.y;
         }
       
+        LogPopupPos(vViewport, vWinScar, rang, vBefore, vMousePos);
         return vMousePos;
     }
 
+    /// <summary>
+    /// Writes one line per popup placement: the input, the position before and after it is kept
+    /// inside the list, and the edges that decided it.
+    /// </summary>
+    private void LogPopupPos(Vector3 vViewport, Vector3 vWinScar, Vector2 rang, Vector3 vBefore, Vector3 vAfter)
+    {
+        Vector3 vRoot = m_rootNode.transform.localPosition;
+        // The edge test uses the configured scroll x, while the pull to the left uses the group's
+        // actual x. Both are printed, since a difference makes the popup jump.
+        float fTestRight = vRoot.x + m_scrollPos.x + m_scrollSzie.z;
+        float fPullRight = vRoot.x + m_ItemScrollGroup.transform.localPosition.x + m_scrollSzie.z;
+        float fBottom = vRoot.y + m_scrollPos.y - m_scrollSzie.w;
+
+        bool bPulledLeft = (vBefore.x + rang.x) > fTestRight;
+        bool bMovedUp = (vBefore.y - rang.y) < fBottom;
+
+        Debug.Log("ConvetPosInView viewport " + FormatPos(vViewport, "F3")
+            + " ui size " + FormatPos(vWinScar, "F1")
+            + " popup size " + FormatPos(rang, "F1")
+            + " before " + FormatPos(vBefore, "F1")
+            + " after " + FormatPos(vAfter, "F1")
+            + " right edge tested " + fTestRight.ToString("F1")
+            + " used " + fPullRight.ToString("F1")
+            + " bottom edge " + fBottom.ToString("F1")
+            + " pulled left " + bPulledLeft
+            + " moved up " + bMovedUp);
+    }
+
+    /// <summary>
+    /// Formats x and y with the given precision; the default vector text rounds too coarsely for
+    /// viewport values.
+    /// </summary>
+    private static string FormatPos(Vector3 vPos, string sFormat)
+    {
+        return "(" + vPos.x.ToString(sFormat) + ", " + vPos.y.ToString(sFormat) + ")";
+    }
+
 }
